The text forms of Encrypted<T> (XML and Parse) only work for a narrow set of types. An Encrypted<string> holding null cannot be written to XML at all. Enum types and nullable value types such as int? fail in Parse and probably in XML too. On the XML side, null and the empty string are not told apart.

The wanted outcome is that XML and Parse round-trip enums (by name), Nullable<T> and null values. XML should mark a null explicitly with xsi:nil, so that an empty string element reads back as the empty string and not as null. Types that work today must keep behaving as they do.

Every text path of the class runs through Get and Set. WriteXml hands Get() straight to writer.WriteValue. ReadXml converts the element content with reader.ReadContentAs(typeof(T), null). Parse feeds the string to Convert.ChangeType(s, typeof(T)). ToString calls ToString on the value and writes String.Empty for null. This works for plain primitives like int and for non-null strings. It breaks as soon as T is anything else, or the value is null.

The null case is the clearest. T is unconstrained, so WriteValue(Get()) binds to the WriteValue(object) overload, and that overload throws ArgumentNullException when given null. Set accepts null on purpose: it resets the data, and Get then returns default(T). An Encrypted<string> or Encrypted<int?> that legally holds null therefore cannot be serialized to XML. ReadXml also maps an empty element such as <x/> to default(T). For string that is null, so even where output is possible, an empty string and a missing value fall together.

Nullable value types fail in Parse. Convert.ChangeType refuses Nullable<int> as a target, so Encrypted<int?>.Parse("42") throws InvalidCastException even though "42" is a perfectly good int. Enums fail the same way: Convert.ChangeType does not convert a string to an enum, so Encrypted<DayOfWeek>.Parse("Monday") also throws. That is awkward because ToString on the same object produces "Monday". The class cannot parse what it prints. On the XML side, ReadContentAs only knows the XML Schema built-in types. An enum type, or probably a Nullable<U>, is rejected there as well, and WriteValue probably does not render enums in a way ReadContentAs can take back.

The root cause is that all three paths convert directly to or from typeof(T). For Nullable<U> the converter actually needs U. For an enum the right conversion is Enum.Parse on the name, not a schema or IConvertible conversion. For null the XML format needs a marker, because there is no text to write.

I want one place that knows the effective value type. A static field valueType holds Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T): U for Nullable<U>, T itself otherwise. Being a static readonly field of the generic class, it is computed once per closed type. Boxing makes the rest simple. A non-null int? boxes to a plain boxed int, and a boxed int unboxes to int? with (T)obj. So every conversion can run against valueType, and the result can still be cast to T. The same holds for an enum and its nullable form.

For XML I mark null with the standard xsi:nil="true" attribute in XmlSchema.InstanceNamespace. I write it with an explicit "xsi" prefix so the output looks like what XmlSerializer produces itself. This is the schema-defined way to say "no value", and XmlSerializer users will recognise it. Using it, rather than writing nothing, is what keeps null apart from the empty string. The System.Xml.Schema import is already in place, so no new using is needed. In ReadXml the attribute has to be checked while the reader still sits on the start element, before ReadStartElement. When it is set I call reader.Skip(), which consumes the whole element whether it is written as <x/> or with an end tag, and then Set(default(T)). I parse the attribute with XmlConvert.ToBoolean, so "1" counts as true just like "true", as the schema allows.

The non-nil empty element keeps its early return, because it still has no end tag to read. What it stands for changes only for string. Since null now travels as xsi:nil, an empty <x/> for Encrypted<string> means the empty string, and a helper EmptyTextValue returns String.Empty there. For every other T it returns default(T) as before: 0 for int, and a cleared value for int?, enums' nullable forms and other reference types. This is the one behaviour a caller could notice for data that worked before. Older output could never contain a null string, because WriteXml threw, so an empty string element in old data really was an empty string. Reading it as "" is more faithful than the null it gives today. I update the comment on that branch to match.

The filled element goes through ReadXmlContent. For an enum it reads the raw text with ReadContentAsString and passes it to Enum.Parse(valueType, ...). Enum.Parse accepts names, numeric strings and comma-separated flag combinations, so whatever Enum.ToString produced comes back. For everything else it calls ReadContentAs(valueType, null), which for int? means reading an int. I keep the existing "42" to 42 comment, since that example still holds.

WriteXml mirrors this. It fetches the value once. If the value is null it writes the nil attribute and nothing else. Otherwise an enum is written with WriteString(obj.ToString()), and everything else goes to WriteValue(obj) as today. For int, string and the other primitives that already worked, the output does not change at all.

Parse keeps its ArgumentNullException for a null string, and moves the conversion into ParseValue. For Nullable<U> (detected as valueType differing from typeof(T)), an empty or whitespace-only string returns default(T), that is null. That closes the loop with ToString, which prints String.Empty for null. An enum goes through Enum.Parse, and everything else through Convert.ChangeType(s, valueType). For a plain T that is the same call as today, so Parse keeps its current culture handling and its current exceptions for those types. For a non-nullable T, including string, an empty string behaves exactly as before: "" for string, and a FormatException for int.

Here are two examples. Encrypted<int?>.Parse("42") throws InvalidCastException now, and will hold 42; Parse("") on the same type throws now and will hold null. For an Encrypted<string> holding null, WriteXml now throws ArgumentNullException; afterwards it writes an element carrying xsi:nil="true", and ReadXml reads that back as null. An Encrypted<string> holding "" is written without content and reads back as "" instead of null.

Binary serialization needs nothing. GetObjectData stores Get() under "data", and the deserializing constructor casts it back to T. For nullable types and null values that already round-trips, because a boxed null casts to a null T. The file's header comment lists the XML and Parse paths, so I extend it with a sentence on enums, nullable types and xsi:nil, to keep it truthful.

For edge cases, one thing to watch is a document where the xsi prefix is bound to another namespace. There WriteAttributeString with an explicit prefix probably makes the writer pick or complain about a prefix, but that is an unusual setup. An enum element with an unknown name throws ArgumentException from Enum.Parse, which matches how ReadContentAs already throws on bad content. A nil attribute on a non-nullable T such as int yields 0, the same as the empty-element rule.

Tests should pin down these round trips through XmlSerializer. They should cover string values null, "" and "abc"; int? values null and 42; an enum value and a flags combination; and plain int, checking that the int output text is unchanged. Parse should be tested with "Monday" for an enum, "42" and "" for int?, and "" for string and int, to confirm the old results and exceptions stay.

@@ -3,7 +3,8 @@
  * SpecializedSerializer into a stream, hands the bytes to EncryptedData and zeroes the stream
  * buffer; Get reverses these steps. Binary serialization, XML, ToString, Parse and both implicit
  * conversions all pass through Get and Set, so the plain value exists only briefly. A null value
- * or empty data reads back as default(T).
+ * or empty data reads back as default(T). The text forms (XML and Parse) also cover enums, by
+ * name, and Nullable<T>; in XML a null value is marked with xsi:nil.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,26 +128,51 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+			// A null value is written as an element carrying xsi:nil="true"; the attribute must be
+			// read before ReadStartElement, and Skip consumes the whole element in either form.
+			var nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+			if (nil != null && XmlConvert.ToBoolean(nil))
+			{
+				reader.Skip();
+				Set(default(T));
+				return;
+			}
+
 			var isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
 
 			// An empty element such as <x/> has no end tag, so ReadEndElement must be skipped.
-			// default(T) stores 0 for int but clears the data for reference types.
+			// Since null is written with xsi:nil, for string it stands for String.Empty; for other
+			// types default(T) stores 0 for int but clears the data for nullable and reference types.
 			if (isEmpty)
 			{
-				Set(default(T));
+				Set(EmptyTextValue());
 				return;
 			}
 
 			// Converts the element text to T, for example "42" to the int 42.
-			var obj = reader.ReadContentAs(typeof(T), null);
-			Set((T)obj);
+			Set(ReadXmlContent(reader));
 			reader.ReadEndElement();
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteValue(Get());
+			var obj = Get();
+
+			// XmlWriter.WriteValue rejects null, so a null value is marked with xsi:nil instead,
+			// which also keeps it apart from an empty string.
+			if (object.ReferenceEquals(obj, null))
+			{
+				writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+				return;
+			}
+
+			// Enums are written by name, which ReadXml parses back; a Nullable<U> boxes to U and is
+			// written like U.
+			if (valueType.IsEnum)
+				writer.WriteString(obj.ToString());
+			else
+				writer.WriteValue(obj);
 		}
 
 		public XmlSchema GetSchema()
@@ -172,10 +198,7 @@
 			if (object.ReferenceEquals(s, null))
 				throw new ArgumentNullException("s");
 
-			// The conversion works only for types Convert.ChangeType supports; for Encrypted<int>,
-			// Parse("42") holds 42.
-			var value = (T)Convert.ChangeType(s, typeof(T));
-			return new Encrypted<T>(value);
+			return new Encrypted<T>(ParseValue(s));
 		}
 
 		#endregion
@@ -193,7 +216,48 @@
 		}
 
 		#endregion
+		#region Text conversion
+
+		private static T ParseValue(string s)
+		{
+			// ToString writes String.Empty for a null value, so for Nullable<U> (where valueType is
+			// U rather than T) an empty or blank string reads back as null.
+			if (valueType != typeof(T) && s.Trim().Length == 0)
+				return default(T);
+
+			// Convert.ChangeType cannot produce enums; Enum.Parse takes the names ToString writes.
+			if (valueType.IsEnum)
+				return (T)Enum.Parse(valueType, s);
+
+			// The conversion works only for types Convert.ChangeType supports; for Encrypted<int>,
+			// Parse("42") holds 42, and for Encrypted<int?> it holds 42 as well.
+			return (T)Convert.ChangeType(s, valueType);
+		}
+
+		private static T ReadXmlContent(XmlReader reader)
+		{
+			// Enum names are not XML Schema types, so the text is read as is and parsed by name.
+			if (valueType.IsEnum)
+				return (T)Enum.Parse(valueType, reader.ReadContentAsString());
+
+			// For Nullable<U> the content is read as U; a boxed U casts to T as a U? value.
+			return (T)reader.ReadContentAs(valueType, null);
+		}
+
+		private static T EmptyTextValue()
+		{
+			// Only string has a non-null value with empty text.
+			if (typeof(T) == typeof(string))
+				return (T)(object)String.Empty;
+
+			return default(T);
+		}
+
+		#endregion
 		#region Fields
+
+		// For Nullable<U> this is U; for every other T it is T itself.
+		private static readonly Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
 		private EncryptedData data;
 
